PlayJob waits up to 600 frames for the player to get control and then carries on quietly if control never came. A broken job start therefore shows up later as some unrelated assertion. When nothing was logged, that failure often has an empty message. The start should fail right there and say what it was waiting for and how many frames it waited. Other waits should be able to say what they are waiting for in the same way.

At the end of PlayJob there is a plain loop. It runs frames while fewer than 600 have passed and PlayerControls.Instance.State is not PS_incontrol, then returns globals without checking anything. Its own comment says "later steps fail if it never came". That is the weakness. In the trap test the next step is EnterTrapRoom, and through WalkTo it ends in a RunUntil on the current room, so the failure talks about a walk that never finished. RunUntil's failure message is only the distinct entries of s_errors. If a job simply stalls without logging an error, that message is empty and gives no hint about what was awaited.

One option is to write a second assertion after PlayJob's loop by hand. But RunUntil already has the same loop and the same 600-frame default. The cleaner fix is to let RunUntil take an optional description and have PlayJob call it. RunUntil will keep a frame counter outside its loop. When the caller gives a description, the failure message will start with "Gave up after N frames waiting for …" followed by the usual error list. The new parameter goes last and defaults to null. With no description the message is exactly the joined errors, as today. So the single-argument calls in the trap, intro, ghost and walk code keep their current behaviour. The call inside Hold also keeps it, and Hold is what BossTests uses. BossTests only calls PlacePlay, never PlayJob, so it is not affected by the new assertion either.

Two examples. First, the job hands control to the player after 200 frames. The old loop and the new RunUntil both stop after 200 frames and return globals, and the final done() check passes, so nothing changes. Second, control never comes. Today 600 frames run and PlayJob returns anyway. With the change, RunUntil's loop leaves frame at 600, done() is still false, and the assertion fails with "Gave up after 600 frames waiting for the player to take control at the start of the job", followed by any errors OnLog collected. If done() turns true exactly on the check after the last frame, the assertion passes, the same as the existing final check.

There is one edge to keep in mind. Because the frame counter now lives outside the loop, it reports how many frames actually ran, not the limit. A wait that finishes early and passes never shows the number at all. The description is built by the caller before any frames run, so it cannot touch objects that may be destroyed during the wait.

PlayJob's comment about not asserting becomes false and has to be rewritten. RunUntil's comment about the failure message has to say when the description and frame count come first. A test that forces a job never to reach PS_incontrol would pin this down: it should fail inside PlayJob with the "waiting for the player to take control" text, not in a later walk.

@@ -363,15 +363,18 @@
 		}
 	}
 
-	static void RunUntil(Func<bool> done, int frames = 600)
+	static void RunUntil(Func<bool> done, int frames = 600, string waitingFor = null)
 	{
 		// Stops early once done() holds; by default it gives up after 600 frames.
-		for (int frame = 0; frame < frames && !done(); frame++)
+		int frame = 0;
+		for (; frame < frames && !done(); frame++)
 		{
 			EngineLoop.RunFrame();
 		}
 		// done() is checked once more, and a failure lists the distinct errors collected so far.
-		Assert.True(done(), string.Join("\n", s_errors.Distinct()));
+		// When the caller says what it waits for, the failure first names that and the frames run.
+		string errors = string.Join("\n", s_errors.Distinct());
+		Assert.True(done(), waitingFor == null ? errors : "Gave up after " + frame + " frames waiting for " + waitingFor + "\n" + errors);
 	}
 
 	// Holds the pad's aim on the target and the button down until done, the engine telling the
@@ -439,11 +442,8 @@
 			shared.TutorialSeen = Enumerable.Repeat(true, shared.TutorialSeen.Length).ToArray();
 			SaveManager.Save.Options.m_BossIntros = 0;
 		}
-		// Waits up to 600 frames for control without asserting; later steps fail if it never came.
-		for (int frame = 0; frame < 600 && PlayerControls.Instance.State != PlayerControls.PlayerState.PS_incontrol; frame++)
-		{
-			EngineLoop.RunFrame();
-		}
+		// Waits up to 600 frames for control, failing here, with what it waited for, if it never came.
+		RunUntil(() => PlayerControls.Instance.State == PlayerControls.PlayerState.PS_incontrol, waitingFor: "the player to take control at the start of the job");
 		return globals;
 	}
 
